The level map tests stop at the first unlock. Nothing checks that a second cleared level opens the third and moves the icon along again, so the map could break past level 2 without any test failing. The locked-tap check also covers only Level2 on the first page. It is never tried under the lock overlay or after some progress. The relaunch check does not confirm that the opened road survives. I want these cases covered, and I want the steps for clearing a level shared, so that clearing several levels in one test reads cleanly.

The first test reads the map back through GameScene.Show. It checks that tapping the locked Level2 on the first page leaves Lines empty, then flips to the second page. There it sees Level15 "locked" under the LevelLock overlay, but it never taps a level there. The "does nothing" rule is therefore pinned down only for one locked level on the first page. The overlay is a separate object that sits over those levels, so it may well have its own tap handling. A locked level on the second page should be just as silent as Level2, and that is worth asserting while the test is already on that page.

The second test clears level 1 by hand in five steps. It taps "Level1", asserts that MainPage is showing, loops TapPair until it returns false, waits 2 seconds and taps OkButton. That is fine for one level. Any test that wants to clear two levels would have to copy the sequence with a different name, and the MainPage assertion would drift between the copies. I want a small private helper, ClearLevel(int level), in the file. It builds the name as "Level" + level and runs exactly those steps. The existing test calls ClearLevel(1) and keeps the same behaviour, including the MainPage check. I keep the helper inside this class because the sequence is specific to the map: tap a level icon, play the board, confirm. It does not belong in the shared PlayTest base, whose other users probably don't go through the map.

With the helper in place, a third test can clear level 1, let the icon finish its walk, clear level 2, and look at the map. From the known layout I can predict concrete values. Level3 sits at (334,195), and the icon rests 40 above the level it marks, so it should end at (334,155). Right after returning from level 2 the icon should still be over Level2 at (224,94). That mirrors what the second test sees after level 1, where it starts at (102,117) and only later shows at (224,94) with Light. Level2 should read "level 2 open, stars " plus getStarOfLevel(2), and Level3 should read "level 3 open". For level 4 I don't know the design position, so I only assert the substring "level 4 locked". I also check that Level1 keeps its own stars after the second clear. A save that overwrote level 1's record while storing level 2 would break that.

For the wait between the two clears I use 3.2 s. That matches the existing comment that the Light child is present by 3.2 s after the return. It makes sure the walk has ended before Level2 is tapped, so the second clear does not start mid-animation. After the second clear I wait 3.2 s again before reading the icon with GameScene.Show("LevelIcon"). I expect "LevelIcon(Clone) (334,155)\n  Light", following the same layout the second test asserts for (224,94).

Two small checks sharpen the second test itself. After the icon has walked to Level2, tapping Level3, which is still locked, should log nothing. That shows progress opens exactly one level and not the whole road. After the relaunch, the test already checks that the stars, the high score and the icon position are kept. It does not check the road, although before the relaunch it asserts "road points: 35 (3 open)". The open road points are probably derived from stored progress rather than kept in the scene. Asserting the same string after the relaunch confirms that the road is rebuilt from the saved data and not reset to "(0 open)" as on a fresh start.

As an example, take the relaunched map. Today the test passes whether the road shows "road points: 35 (3 open)" or "road points: 35 (0 open)". With the new line, only the first passes. Now take tapping Level15 on the second page. Today nothing is asserted. With the new check, any sound or page change written to Lines fails the test.

None of the existing assertions are loosened or removed. The only change to the second test's opening is that the five inline steps become one call with identical effect. The file's header comment says there are two tests, one of which clears level 1. It needs to describe the third test too, or it becomes wrong.

The new test starts with its own Start() like the others. It relies on TapPair working the same way on the level 2 board as on level 1. That is probably so, since TapPair takes no level argument and simply plays until no pair is left. The star and score assertions for level 2 use the same "greater than zero" form as for level 1, because the exact values depend on play.

@@ -1,8 +1,9 @@
 /*
  * Drives the level map through taps and waits and reads it back from GameScene.Show, whose lines
  * give each object's name, design position and state. One test pages through the map and back to
- * the menu. The other clears level 1 with TapPair and checks stars, score, the opened road and the
- * walking icon. It then relaunches on the same prefs file to see that progress was kept.
+ * the menu. Another clears level 1 with TapPair and checks stars, score, the opened road and the
+ * walking icon. It then relaunches on the same prefs file to see that progress was kept. A third
+ * clears levels 1 and 2 in turn to see that progress carries on past the first unlock.
  */
 using Xunit;
 
@@ -40,6 +41,10 @@
 		Assert.DoesNotContain("Level1 ", map);
 		Assert.DoesNotContain("Level29", map);
 		Assert.DoesNotContain("LevelIcon", map);
+		// Levels under the lock overlay ignore taps just as Level2 does on the first page.
+		Lines.Clear();
+		GameScene.Tap("Level15");
+		Assert.Empty(Lines);
 		GameScene.Tap("flipPrev");
 		GameScene.Wait(1);
 		map = GameScene.Show();
@@ -53,11 +58,7 @@
 	public void ClearedLevelUnlocksTheNextTheIconWalksAndProgressSurvivesARelaunch() {
 		Start();
 		GameScene.Tap("PlayButton");
-		GameScene.Tap("Level1");
-		Assert.Contains("MainPage(Clone) (240,400) page", GameScene.Show());
-		while (TapPair()) { }
-		GameScene.Wait(2);
-		GameScene.Tap("OkButton");
+		ClearLevel(1);
 		int stars = GameData.getStarOfLevel(1), score = GameData.getScoreOflevel(1);
 		Assert.True(stars > 0 && score > 0);
 		string map = GameScene.Show();
@@ -73,6 +74,10 @@
 		Assert.DoesNotContain("Light", GameScene.Show("LevelIcon"));
 		GameScene.Wait(2);
 		Assert.Contains("LevelIcon(Clone) (224,94)\n  Light", GameScene.Show("LevelIcon"));
+		// Only the next level opens: Level3 is still locked and ignores taps.
+		Lines.Clear();
+		GameScene.Tap("Level3");
+		Assert.Empty(Lines);
 
 		Start();
 		GameScene.Tap("PlayButton");
@@ -81,6 +86,36 @@
 		Assert.Contains("Level1 (102,157) level 1 open, stars " + stars, map);
 		Assert.Contains("Level2 (224,134) level 2 open", map);
 		Assert.Contains("Level3 (334,195) level 3 locked", map);
+		Assert.Contains("road points: 35 (3 open)", map);
 		Assert.Contains("LevelIcon(Clone) (224,94)", map);
 	}
+
+	[Fact]
+	public void ClearingTheSecondLevelOpensTheThirdAndMovesTheIconOn() {
+		Start();
+		GameScene.Tap("PlayButton");
+		ClearLevel(1);
+		GameScene.Wait(3.2f);
+		ClearLevel(2);
+		int stars = GameData.getStarOfLevel(2);
+		Assert.True(stars > 0 && GameData.getScoreOflevel(2) > 0);
+		string map = GameScene.Show();
+		Assert.Contains("Level1 (102,157) level 1 open, stars " + GameData.getStarOfLevel(1), map);
+		Assert.Contains("Level2 (224,134) level 2 open, stars " + stars, map);
+		Assert.Contains("Level3 (334,195) level 3 open", map);
+		Assert.Contains("level 4 locked", map);
+		// The icon starts over Level2 and walks to (334,155), 40 above Level3 at (334,195).
+		Assert.Contains("LevelIcon(Clone) (224,94)", map);
+		GameScene.Wait(3.2f);
+		Assert.Contains("LevelIcon(Clone) (334,155)\n  Light", GameScene.Show("LevelIcon"));
+	}
+
+	// Taps the given open level on the map, clears its board with TapPair and returns to the map.
+	void ClearLevel(int level) {
+		GameScene.Tap("Level" + level);
+		Assert.Contains("MainPage(Clone) (240,400) page", GameScene.Show());
+		while (TapPair()) { }
+		GameScene.Wait(2);
+		GameScene.Tap("OkButton");
+	}
 }
